When a landmark has several check-in areas that overlap the player's position, the landmark picked depends on the order of those areas, so a landmark farther away can win the check-in. The landmark with the nearest area containing the player should always be chosen.

For each landmark, the inner loop over checkinAreas stops at the first area whose radius contains the position and stores that distance in closestDistance. That number is then compared with range to decide which landmark is kept. If a wide area comes before a tight one in the array, the landmark competes with the distance to the wide area's centre, even though a much nearer area also holds the player. The method is meant to find the closest landmark, and BlueSquareManager relies on its answer for check-ins.

Suppose the landmark with the higher index has two containing areas, at 10 km and then 0.4 km, and a lower-indexed one has a single containing area at 0.6 km. The outer loop counts down, so the first landmark sets range to 10, and the second then wins with 0.6. Once every area is measured, the first landmark sets range to 0.4, the 0.6 km area fails the comparison, and the first landmark is kept. If the indexes are swapped, the present code already gets it right, because 10 is not below 0.6 and the scan goes on to 0.4. That makes the fault easy to miss.

Sorting the areas by distance would also work, but it adds work and either reorders shared data or needs a copy. I prefer to let closestDistance start at range and shrink with each containing area that is nearer. A value below range then means a match was found, so isClosestFound has no purpose left. Removing only the break would not be enough: a later containing area that is farther away but still under range would overwrite a nearer one.

Comparisons stay strict, so a tie between landmarks still keeps the one scanned first. Areas after a match are now measured too, so whatever is done for a NaN distance probably runs for them as well. A test should pin the example above with the areas in both orders and the landmarks in both positions, plus a landmark with no containing area.

@@ -70,8 +70,8 @@
             while (--i > -1)
             {
                 BlueSquareLandmark landmark = landmarkData.landmarks[i];
-                bool isClosestFound = false;
-                float closestDistance = -1;
+                // Starts at the best distance so far, so it only drops when a nearer area matches.
+                float closestDistance = range;
 
                 //Area Checking
                 foreach (GpsArea range2 in landmark.checkinAreas)
@@ -80,9 +80,9 @@
                     if (!float.IsNaN(newDistance))
                     {
                         float tempRadius = -1;
-                        // Areas no nearer than the best match so far are skipped without a radius
-                        // check.
-                        if (newDistance < range)
+                        // Areas no nearer than the best match so far, in this landmark or one
+                        // scanned before it, are skipped without a radius check.
+                        if (newDistance < closestDistance)
                         {
                             // Radii are in kilometres, matching CalculateDistance. A range type
                             // not listed here leaves the radius at -1, so that area can never
@@ -104,11 +104,8 @@
                             if (newDistance < tempRadius)
                             {
                                 closestDistance = newDistance;
-                                isClosestFound = true;
-                                // The first area that contains the position ends the scan for this
-                                // landmark, so that area's distance, not a possibly nearer later
-                                // area, is what competes below.
-                                break;
+                                // The scan goes on, so the landmark competes below with the
+                                // nearest of its areas that contain the position.
                             }
                         }
                     }
@@ -120,7 +117,7 @@
                     }
                 }
                 // Keep the landmark whose check-in area is closest
-                if (isClosestFound && closestDistance < range)
+                if (closestDistance < range)
                 {
                     landmarkIndex = i;
                     range = closestDistance;
